The header tests check little while several scenes or suits come and go. The device case uses one suit, so nothing proves that the button stays connected while another suit remains. Its warning check also accepts a warning toast that was there beforehand, and if the case fails midway, the suit and its toasts are left behind for later tests. The scene case never reads the header after the first scene opens, nor after a closed scene is reopened. Cover these situations, count only fresh warnings, and always clean up, keeping every existing check.

The two flows in this class each follow something that can exist more than once: open scenes and connected suits. The checks are thinnest exactly where the number matters. The device case connects one suit, sees `HasConnectedDevices` turn true, disconnects it and sees it turn false. A button that simply cleared its state on any disconnect would satisfy that sequence, although it would be wrong as soon as a second suit is present.

The warning check has a separate weakness. After the disconnect it waits for `!button.HasConnectedDevices && toasts.Any(t => t.Type == NotificationType.Warning)`. The `Any` runs over the whole list, while the count taken earlier as `before` is used only for the join checks and the cleanup. Any warning already in the list meets that half of the condition, so the wait may end without the departing suit having warned at all.

Suppose the list holds one warning when the count is taken, so `before` is 1. The suit joins and its default toast lands at index 1. It leaves, the button clears, and the present condition is true at once because of the toast at index 0. With the new wait, the number of warnings is 1 just before the disconnect and has to exceed 1 afterwards, so only a fresh warning will do. With an empty list the number goes from 0 to 1, and the wait behaves as it does today.

Cleanup is the third problem. The toasts are removed in the last statement of the test, and the disconnect comes only shortly before it. If an assertion or a wait fails earlier, neither happens. The suit is held by `DeviceService.Instance` and the toasts by `NotificationSystem`, both reached statically, so what is left probably reaches later tests in the same process. Such a leftover warning is just what the loose check would then accept.

I want the device steps in a form that works for more than one suit, so I split the body into a setup method, `Join` and `Leave`. The alternative is to copy the body and add a second suit to the copy. That would repeat the panel map setup, the polling and the toast checks, and the two versions would soon drift apart. With helpers, the existing case keeps its name and reads as boot, join, leave.

`Join` keeps the present checks: it waits for the connected state and a longer toast list, then asserts no device error, a default toast and the "Open" button text. What changes is that the count is taken for every join instead of once after sign-in. For the second suit the button is already connected, so that half of the wait says nothing. The growing list is what shows that the second suit has arrived, and the toast at that index is the one inspected.

`Leave` takes the connected state expected afterwards as an argument. It could be worked out from the list of suits still connected, but then the expectation would be hidden in bookkeeping. I prefer the test to state it: leaving first means still connected, leaving second means not. The wait requires that state and the fresh warning together, as the present condition does for the single suit.

For the first departure, waiting is not quite enough. The button is already connected, so the condition could hold the moment the warning appears, and a wrong clear might follow just after. I therefore run one more player loop tick and assert the state again. This cannot catch a clear that comes much later, but it closes the obvious gap at little cost. In the single-suit case the same assertion confirms that the button stays disconnected.

With two suits the sequence runs like this. Warnings start at some number n. The first suit leaves, `HasConnectedDevices` has to remain true and the number has to exceed n. The second leaves, the state has to be false and the number has to grow again from what it then was. A button that cleared on any departure would time out or fail at the first of these steps. Nothing in the present single-suit case would expose it.

This rests on each suit raising its own toasts on joining and on leaving. The existing case supports that for one suit. If the notification code merged toasts from suits that arrive close together, the second join would never finish its wait. I think that is unlikely, and separate identifiers and names make it less so, but it should be confirmed when the new case is run.

Dispose takes over the cleanup because it runs whether a test passes or fails. A list holds the suits still connected; `Join` adds to it before connecting and `Leave` removes from it after disconnecting, so a suit that has left properly is not disconnected twice. The toast count is nullable, so the scene case, which never sets it, removes no toasts. The toasts are still copied to a list before removal, for the same reason as now.

Order matters there. The suits and toasts should go before `base.Dispose()`, since the base probably takes down what the device service and notifications depend on. That would let a failing disconnect skip the base disposal, so the base call and the presenter reset sit in a finally block. One limit remains: a disconnect made in Dispose may raise its warning too late to be removed. The fresh-warning count means a leftover that is already listed no longer satisfies a later device check.

On the scene side, the header is first read only once both scenes are open, so a header that missed the first one would go unnoticed. I read it after Ana opens, expecting a loaded scene named Ana, and again after going back from the dashboard, expecting Walk. The present lines check only the canvas at that second point. Both reads use members the test already relies on, at moments where comparable reads are made.

The scene case currently ends once the last scene is closed and the dashboard is shown. I carry on by reopening Ana, because going from no scene back to one is a different path from opening a second on top of a first. The header should be loaded, on the scene canvas and named Ana. I then close it again, so the test ends with no scene loaded, as it does today. All the existing assertions stay, and the opening comment is brought up to date with the wider coverage.

@@ -1,12 +1,14 @@
 /*
  * Boots the dashboard with the header, update manager, popups and scene presenter built as views,
  * then signs in to drive two flows. The first covers the first-run What's New and terms prompts,
- * then opening, switching and closing scenes in the header. The second covers the device-manager
- * button's connected state and the toasts a simulated suit raises as it connects and disconnects.
- * The registry folder is redirected for the test and restored in Dispose, which also clears the
- * static scene presenter instance.
+ * then opening, switching, closing and reopening scenes in the header. The second covers the
+ * device-manager button's connected state and the toasts raised as one or two simulated suits
+ * connect and disconnect.
+ * The registry folder is redirected for the test and restored in Dispose, which also removes the
+ * suits and toasts of a device test and clears the static scene presenter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Entities.Persistence.Notifications;
@@ -32,6 +34,18 @@
         /// Kept so Dispose clears the static instance only when it is the one this test created.
         /// </summary>
         Assets.Studio2.Scripts.Views.SceneView.ScenePresenter presenter;
+        /// <summary>
+        /// The button the device tests read, created by BootWithDeviceButton.
+        /// </summary>
+        Assets.Studio2.Scripts.Views.HeaderView.HeaderDeviceManagerButton button;
+        /// <summary>
+        /// Suits still connected, so Dispose can disconnect them when a test fails midway.
+        /// </summary>
+        readonly List<SimulatedDevice> joined = new List<SimulatedDevice>();
+        /// <summary>
+        /// Number of toasts present before any suit joins; stays null outside the device tests.
+        /// </summary>
+        int? toastsBefore;
 
         [Fact]
         public async Task Header_prompts_whats_new_and_the_terms_once_then_follows_the_open_scene_and_switches_canvases()
@@ -74,6 +88,8 @@
             // finish.
             _ = StudioRuntimeUnity.OpenScene(ana, SceneOpenSources.PROJECTS_VIEW);
             await SceneOpened(ana);
+            // The first scene is shown before a second one is there to replace it.
+            Assert.Equal((true, "Ana"), (header.IsSceneLoaded, header.SecondaryName));
             var scene = await Runtime.dashboardAPI.CreateScene(Runtime.teamAPI.selectedTeamId, project.project_id, "Walk");
             _ = StudioRuntimeUnity.OpenScene(scene, SceneOpenSources.PROJECTS_VIEW);
             await SceneOpened(scene);
@@ -86,6 +102,7 @@
             Assert.True(header.IsDashboardCanvasShown);
             header.GoToSceneCanvas();
             Assert.True(header.IsSceneCanvasShown);
+            Assert.Equal("Walk", header.SecondaryName);
             header.CloseActiveScene();
             // A tick lets the header take up the closed scene before it is read.
             PlayerLoop.Tick();
@@ -95,24 +112,63 @@
             PlayerLoop.Tick();
             Assert.False(header.IsSceneLoaded);
             Assert.True(header.IsDashboardCanvasShown);
+
+            // A scene closed earlier can be opened again when no other scene is open.
+            _ = StudioRuntimeUnity.OpenScene(ana, SceneOpenSources.PROJECTS_VIEW);
+            await SceneOpened(ana);
+            Assert.True(header.IsSceneLoaded && header.IsSceneCanvasShown);
+            Assert.Equal("Ana", header.SecondaryName);
+            header.CloseActiveScene();
+            PlayerLoop.Tick();
+            Assert.False(header.IsSceneLoaded);
         }
 
         [Fact]
         public async Task Device_button_turns_connected_with_a_toast_when_a_suit_joins_and_warns_when_it_leaves()
+        {
+            await BootWithDeviceButton();
+            var suit = await Join("Suit");
+            await Leave(suit, stillConnected: false);
+        }
+
+        [Fact]
+        public async Task Device_button_stays_connected_until_the_last_of_two_suits_leaves()
+        {
+            await BootWithDeviceButton();
+            var first = await Join("First");
+            var second = await Join("Second");
+            // Each departure warns, but only the last one clears the connected state.
+            await Leave(first, stillConnected: true);
+            await Leave(second, stillConnected: false);
+        }
+
+        /// <summary>
+        /// Boots and signs in with the device-manager button in place and no suit connected.
+        /// </summary>
+        async Task BootWithDeviceButton()
         {
             await Boot();
             // The device manager panel is given an empty panel map in place of its serialized one.
             OnCanvas<DeviceManagerFloatingPanel>(p => Scene.Set(p, "_panels", new SerializedDictionary<DevicePropertiesPanelView, DeviceManagerBasePanel>()));
-            var button = View.Create<Assets.Studio2.Scripts.Views.HeaderView.HeaderDeviceManagerButton>();
+            button = View.Create<Assets.Studio2.Scripts.Views.HeaderView.HeaderDeviceManagerButton>();
             await SignInAgain();
             Assert.False(button.HasConnectedDevices);
+            // Only toasts added after this count belong to the test, so Dispose removes just those.
+            toastsBefore = NotificationSystem.notifications.Count;
+        }
+
+        /// <summary>
+        /// Connects a new suit and checks the button and the toast the suit raises.
+        /// </summary>
+        async Task<SimulatedDevice> Join(string name)
+        {
             var toasts = NotificationSystem.notifications;
-            // Only toasts added after this count belong to the test, both for the checks and for
-            // the cleanup.
+            // Only toasts added after this count can come from this suit.
             int before = toasts.Count;
 
-            // A fresh GUID in the id keeps each run's suit distinct; the suit connects over Wi-Fi.
-            var suit = new SimulatedDevice(SimulatedDeviceKind.Suit, "suit-" + Guid.NewGuid().ToString("N"), "Suit", 0x01020300, 0x01020300) { OverWiFi = true };
+            // A fresh GUID in the id keeps each suit distinct; the suit connects over Wi-Fi.
+            var suit = new SimulatedDevice(SimulatedDeviceKind.Suit, "suit-" + Guid.NewGuid().ToString("N"), name, 0x01020300, 0x01020300) { OverWiFi = true };
+            joined.Add(suit);
             DeviceService.Instance.Connect(suit);
             // The connection and its toast arrive asynchronously, so the test polls until both are
             // present.
@@ -121,13 +177,24 @@
             // The first new toast, at index before, is a default toast with an Open button.
             Assert.Equal(NotificationType.Default, toasts[before].Type);
             Assert.Equal("Open", toasts[before].ButtonText);
-
+            return suit;
+        }
+
+        static int Warnings() => NotificationSystem.notifications.Count(t => t.Type == NotificationType.Warning);
+
+        /// <summary>
+        /// Disconnects a suit and checks for a fresh warning toast and the expected connected state.
+        /// </summary>
+        async Task Leave(SimulatedDevice suit, bool stillConnected)
+        {
+            // Warnings that are already there must not pass for the one this suit raises.
+            int warned = Warnings();
             DeviceService.Instance.Disconnect(suit.DeviceId);
-            // Disconnecting is expected to clear the connected state and raise a warning toast.
-            await Until(() => !button.HasConnectedDevices && toasts.Any(t => t.Type == NotificationType.Warning));
-            // The new toasts are copied to a list first, so removing them does not change the
-            // sequence being enumerated.
-            foreach (var toast in toasts.Skip(before).ToList()) NotificationSystem.RemoveNotification(toast);
+            joined.Remove(suit);
+            await Until(() => button.HasConnectedDevices == stillConnected && Warnings() > warned);
+            // One more tick exposes a state that changes only after the toast is raised.
+            PlayerLoop.Tick();
+            Assert.Equal(stillConnected, button.HasConnectedDevices);
         }
 
         public override void Dispose()
@@ -135,8 +202,20 @@
             // The registry folder is restored before base disposal. Afterwards the static
             // presenter is reset, but only while it still points at this test's presenter.
             WindowsRegistry.Folder = registry;
-            base.Dispose();
-            if (Assets.Studio2.Scripts.Views.SceneView.ScenePresenter.instance == presenter) Assets.Studio2.Scripts.Views.SceneView.ScenePresenter.instance = null;
+            try
+            {
+                // A test that failed midway can leave suits connected.
+                foreach (var suit in joined) DeviceService.Instance.Disconnect(suit.DeviceId);
+                // The new toasts are copied to a list first, so removing them does not change the
+                // sequence being enumerated.
+                if (toastsBefore is int count)
+                    foreach (var toast in NotificationSystem.notifications.Skip(count).ToList()) NotificationSystem.RemoveNotification(toast);
+            }
+            finally
+            {
+                base.Dispose();
+                if (Assets.Studio2.Scripts.Views.SceneView.ScenePresenter.instance == presenter) Assets.Studio2.Scripts.Views.SceneView.ScenePresenter.instance = null;
+            }
         }
     }
 }
